A cart line at the point of sale runs quantity, unit price, discount and total together in one small string, with the total last. With large amounts the total can wrap or get lost, and a discount looks like just another number. The cashier needs to see the total of each line in full, in the same place on every line, and to notice a discount at once. Lines without a discount should show nothing for it.

Everything a cart line says about money goes through Mostrar, which joins quantity, price, an optional discount and the total into the text of lblDetalhe. That label fills what is left under the name in a control 260 wide and 48 high, in one 8-point font. The total comes last, so it is the first thing to wrap or fall out of sight when the numbers grow, and its horizontal position depends on the length of everything before it. Down a column of lines, no two totals need line up.

Take quantity 2, price 1500, discount 100 and total 2900, with dots as decimal separators. Today the single label reads "2.00 x 1,500.00  -100.00  = 2,900.00". I want three pieces: "2.00 x 1,500.00" on the left, "-100.00" in a warning colour, and "2,900.00" in bold at the right edge. With discount 0 and total 3000, today's text is "2.00 x 1,500.00  = 3,000.00"; afterwards the left part is the same, the total is "3,000.00" at the right, and no discount label is visible. The equals sign goes, because position now says what it used to say.

Simply enlarging the control or shrinking the font would be less work, but the total would still float with the length of the text, and a bigger line means fewer of them in the cart panel. Putting the total first in the same string would protect it from wrapping but still give the discount no emphasis. Separate labels solve both and leave the size alone. The total and discount labels size themselves to their text and dock right, while the detail label keeps the fill and ends in an ellipsis if it runs short. That makes quantity and price the part that yields, which is the right order of importance at a till.

Docking depends on the order of the children: the one added last is laid out first. The name must therefore stay last to keep the full top row, with the total just before it so that it takes the right edge, then the discount, and the detail first so that it fills the remainder. This is easy to break by reordering, so it deserves a comment.

The screens set QtdProduto, Total, PrecoProduto and Desconto one after another, so Mostrar runs with half-filled values in between. Each call sets all three texts and the discount's visibility from the current fields, so the last setter leaves a consistent line in any order. I suspend layout around those assignments, since a change to the total or the discount can move or resize the labels to its left. The public properties and their types stay as they are.

A test should check that a zero discount hides its label, that setting one and then returning it to zero hides it again, and that a long total keeps its full width while the detail shrinks. The click handling still has to be checked: the new labels cover part of the line, so if the screens attach handlers to the child controls, they need to reach these as well.

@@ -9,7 +9,22 @@
     public class userCarrinho : UserControl
     {
         private readonly Label lblNome = new Label { Dock = DockStyle.Top, Height = 20, Font = new Font("Segoe UI", 9, FontStyle.Bold) };
-        private readonly Label lblDetalhe = new Label { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 8) };
+        // Quantity and unit price: the part that gives way when the line is too narrow.
+        private readonly Label lblDetalhe = new Label
+        {
+            Dock = DockStyle.Fill, Font = new Font("Segoe UI", 8), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true
+        };
+        // The discount, only visible when the line has one.
+        private readonly Label lblDesconto = new Label
+        {
+            Dock = DockStyle.Right, AutoSize = true, Font = new Font("Segoe UI", 8), TextAlign = ContentAlignment.MiddleRight,
+            ForeColor = Color.Firebrick, Visible = false
+        };
+        // The line's total, always in full at the right edge.
+        private readonly Label lblTotal = new Label
+        {
+            Dock = DockStyle.Right, AutoSize = true, Font = new Font("Segoe UI", 9, FontStyle.Bold), TextAlign = ContentAlignment.MiddleRight
+        };
         private string nomeProduto = "";
         private decimal qtdProduto, precoProduto, desconto, total;
 
@@ -17,7 +32,11 @@
         {
             Size = new Size(260, 48);
             BorderStyle = BorderStyle.FixedSingle;
+            // The last one added is docked first: the name takes the top row, then the total the right edge,
+            // then the discount, and the detail fills what is left.
             Controls.Add(lblDetalhe);
+            Controls.Add(lblDesconto);
+            Controls.Add(lblTotal);
             Controls.Add(lblNome);
         }
 
@@ -34,8 +53,12 @@
 
         private void Mostrar()
         {
-            lblDetalhe.Text = qtdProduto.ToString("N2") + " x " + precoProduto.ToString("N2")
-                + (desconto != 0 ? "  -" + desconto.ToString("N2") : "") + "  = " + total.ToString("N2");
+            SuspendLayout();
+            lblDetalhe.Text = qtdProduto.ToString("N2") + " x " + precoProduto.ToString("N2");
+            lblDesconto.Text = desconto != 0 ? "-" + desconto.ToString("N2") : "";
+            lblDesconto.Visible = desconto != 0;
+            lblTotal.Text = total.ToString("N2");
+            ResumeLayout(true);
         }
 
         /// <summary>
